A character standing within reach of several free entry points of the Fukuwarai decoration is given the first one in list order, even when another is right beside it, so it may set off from the farther spot. Please let a decoration be set up to prefer the closest free entry point. It should be off by default, so existing placements keep today's choice, and the reach must not change.

The loop in IsUsable measures each free entry point in x and y, skips it when the squared distance is above 4, and otherwise goes on to use it. Distance is therefore only a yes or no test: the first free point within 2 units is taken, and whether a later one is closer never enters into it. The array order decides, which is fine when entry points lie far apart but looks odd when their ranges overlap, because the character is sent to a point that is not the one beside it.

Take two free points at (1.5, 0) and (0.5, 0) in that order, with no turn adjustment and the character's relative position at (0, 0). Their squared distances are 2.25 and 0.25. Both pass the present check, so index 0 is used. With nearestEntryFirst set, index 0 finds that 0.25 is less than 2.25 and is skipped, then index 1 finds nothing nearer and is used. If index 1 is already taken, the comparison ignores it and index 0 is used as it is today.

I want this as a public field beside the other placement settings, false by default. Making it the only behaviour would be simpler, but it would change which point characters take in existing placements where entry point ranges overlap, and someone may have ordered the array deliberately. With the field false, the added half of the condition short-circuits and the check is again just distance against 4.

The obvious alternative is to turn the loop into a search for the best index and do the claiming after it. That moves all the claiming code for the sake of one comparison. Letting a point give way when a nearer free one exists keeps the loop as it is: the nearest point in range never gives way, so a character that gets a point today still gets one. Any point that beats one within range is itself within range, so the reach stays at 2 units and the helper needs no limit of its own. The cost is a second pass over entryPoints for each candidate, which should not matter for the handful of points a decoration probably has.

The helper has to measure exactly as the loop does: RevisionTurn on the point, minus the character's relative position, x and y only. Otherwise a turned decoration or a z offset could make the two disagree. The comparison is strict, so points at (1, 0) and (-1, 0), both at squared distance 1, do not give way to each other and the lower index wins. A non-strict comparison would make both give way and leave the character with nothing. Tests should pin down the overlapping pair with the field off and on, the case where the nearer point is taken, the tie, and a character more than 2 units from every point, which must still be refused in both settings.

@@ -61,6 +61,12 @@
 
     public Vector3 rollingPosition;
 
+    /// <summary>
+    /// When true, a character in range of several free entry points takes the closest one. When
+    /// false, it takes the first one in entryPoints order.
+    /// </summary>
+    public bool nearestEntryFirst = false;  //!< 最寄りの進入点を優先するか
+
     int m_Used = 0; //!< ビットフラグ
     int m_PrevUsed = 0; //!< ビットフラグ
     float      m_WaitTime; //!< 待機時間
@@ -215,10 +221,12 @@
             // (1.5, 1.5, 9) gives 4.5 > 4 and is rejected even though z is ignored, while (1, 1,
             // 9) gives 2 and passes. The limit works out to 2 units.
             float distance = new Vector2(diff.x, diff.y).sqrMagnitude;
-            if (distance > 4.0f)
-            {
-                // A free entry point that is too far is skipped, so later entry points are still
-                // tried.
+            // With nearestEntryFirst, a point in range also gives way to a closer free one.
+            if (distance > 4.0f
+                || (nearestEntryFirst && HasNearerEntryPoint(index, charaPos, distance)))
+            {
+                // Skipping a free entry point does not end the search, so later entry points are
+                // still tried.
                 continue;
             }
 
@@ -244,6 +252,35 @@
         return null;
     }
 
+    /**
+     * @brief より近い空きの進入点があるかどうか
+     *
+     * @param index    比較元のインデックス
+     * @param charaPos キャラクターの相対座標
+     * @param distance 比較元までの距離の2乗
+     *
+     * @return より近い空きがあれば、true。
+     */
+    private bool HasNearerEntryPoint(int index, Vector3 charaPos, float distance)
+    {
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            if (i == index || IsActive(i))
+            {
+                continue;
+            }
+
+            // Measured in x and y only, as in IsUsable. On a tie neither point is nearer, so the
+            // lower index is taken.
+            Vector3 diff = RevisionTurn(entryPoints[i]) - charaPos;
+            if (new Vector2(diff.x, diff.y).sqrMagnitude < distance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void TapAction()
     {
         base.TapAction();
